LowBomCodeIsExists and GetLowBomCode each spell out the same steps for obtaining the BOM check service and closing it again, although only the service call differs. That repetition buries the one line that matters and lets the two copies drift apart. Those steps should be stated once for both lookups. Signatures, defaults, results, exceptions and the guaranteed close must stay as they are.

Both low-level code lookups have the same shape today. Each fetches an IBomCheckService from MFGServiceFactory for ctx, opens a try, makes one call, and closes the instance in a finally. The only real content is the call itself: LowBomCodeIsExists with lowBomCode in one, GetLowBomCode with materialIds and isMasterId in the other. Nothing is broken, but the release guarantee depends on two hand-kept copies agreeing, and anyone reading either lookup has to get past the scaffolding to find out what it asks of the service.

I want the acquire, call and close sequence in one private method, CallService, that takes the context and a delegate for the call. The lookups return different types, bool and IOperationResult, so the helper is generic in its result; a version fixed to IOperationResult would not serve LowBomCodeIsExists. I considered a pair of small open and close helpers, but each lookup would then still need its own try and finally, which is exactly the part worth having once. Func lives in System, so that import is needed. Other wrappers in the class probably follow the same pattern and could move over later; I keep this step to the two neighbouring lookups so it stays easy to review.

Tracing LowBomCodeIsExists(ctx, 3): today the service receives ctx and 3, its bool becomes the return value, and the instance is closed before the caller gets that value. With the helper, the lambda sends the same ctx and 3, T is inferred as bool, and the close still happens before control leaves. Tracing GetLowBomCode(ctx): today the service receives a null list and true. The defaults stay on the public signature and the lambda captures the parameters, so it still receives null and true.

The failure paths need the same care. GetService stays ahead of the try, so if acquiring the instance throws, there is still nothing to close and the exception goes straight up. If the service call throws, it does so inside the delegate, which runs within the helper's try, so the finally closes the instance and the same exception carries on; only the stack trace gains frames. The delegate is invoked immediately and never stored, so it cannot touch the instance after the close. The cost is a small delegate allocation per call, which should be negligible beside a service call.

The notes about the uncached bool and the two defaults remain true and belong with the public methods, so they stay there, while the remark on release goes beside the close in the helper. A test, if the factory can be given a fake service, should pin down that each lookup forwards its arguments unchanged, including null and true when only ctx is given, and that the instance is closed exactly once both when the call returns and when it throws.

@@ -12,6 +12,7 @@
 using Kingdee.K3.Core.MFG.PLN.ParamOption;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
@@ -112,17 +113,9 @@
         /// <param name="lowBomCode">低阶码</param>
         public static bool LowBomCodeIsExists(Context ctx, int lowBomCode)
         {
-            var service = MFGServiceFactory.GetService<IBomCheckService>(ctx);
-            try
-            {
-                // The bool comes straight from the service and is not cached here, so two calls
-                // can answer differently if the data changes between them.
-                return service.LowBomCodeIsExists(ctx, lowBomCode);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // The bool comes straight from the service and is not cached here, so two calls
+            // can answer differently if the data changes between them.
+            return CallService(ctx, service => service.LowBomCodeIsExists(ctx, lowBomCode));
         }
 
         /// <summary>
@@ -133,15 +126,27 @@
         /// <param name="isMasterId">表示物料ID是否为物料主ID</param>
         public static IOperationResult GetLowBomCode(Context ctx, List<long> materialIds = null, bool isMasterId = true)
         {
+            // Both defaults reach the service: a call with only ctx sends a null list and
+            // isMasterId = true.
+            return CallService(ctx, service => service.GetLowBomCode(ctx, materialIds, isMasterId));
+        }
+
+        /// <summary>
+        /// 获取服务实例，执行一次调用后关闭实例
+        /// </summary>
+        /// <param name="ctx">上下文信息</param>
+        /// <param name="call">对服务实例的调用</param>
+        private static T CallService<T>(Context ctx, Func<IBomCheckService, T> call)
+        {
             var service = MFGServiceFactory.GetService<IBomCheckService>(ctx);
             try
             {
-                // Both defaults reach the service: a call with only ctx sends a null list and
-                // isMasterId = true.
-                return service.GetLowBomCode(ctx, materialIds, isMasterId);
+                return call(service);
             }
             finally
             {
+                // This runs whether call returns or throws, so the lookups never close the
+                // instance themselves.
                 MFGServiceFactory.CloseService(service);
             }
         }
